When one of the first two gameplay tests fails, the failure says almost nothing. The score-label checks report only a bare "Assert.True() Failure". The 1.1 s spawn check does not say which enemy kind is missing. If the shot enemy never dies, its 100-frame wait runs out without complaint, and the next check fails with a message that does not point to the real cause. Each of these checks should state what was expected.

The enemy test and the heli enemy test check their outcomes in ways that fail without explanation. The score checks pass Game.Drew(...) straight to Assert.True. When the label is wrong, xUnit prints only that true was expected and false was found. It does not say which label was wanted or what the hits were meant to do. The spawn check wraps Assert.NotNull in Assert.All, so a failure does not name the tag that found nothing.

The weakest spot is the loop that waits for the shot Enemy1 to be destroyed. It stops after 100 frames or when `enemy != null` turns false, and nothing checks which of the two happened. If the enemy survives, the test moves on to `Assert.Null(GameObject.Find("Enemy1(Clone)"))`. That check fails with a generic "Assert.Null() Failure" against whatever object Find returned. The reader cannot tell whether the kill failed or a respawn came too early.

xUnit's Assert.True takes a user message, and Assert.NotNull and Assert.Null do not. So each score check keeps its exact condition and gains a message. After the loop I add `Assert.True(enemy == null, ...)`. It has to be Assert.True on `==` and not Assert.Null(enemy), because the existing comment explains that the held reference only compares equal to null once Unity destroys the object. The C# reference is never actually null, so Assert.Null(enemy) would always fail. Because Assert.NotNull takes no message, the spawn and respawn checks become `Assert.True(GameObject.Find(...) != null, message)`. Find returns either a real reference or null, so this passes and fails in the same cases as Assert.NotNull. The message can then include the tag. I keep the existing Assert.Null on Find after the loop as an added check. I extend the loop comment so it says the survivor is now reported.

Take the enemy test as an example, where Enemy1 is hit three times but stays alive. Today the loop burns 100 frames and the run stops at "Assert.Null() Failure". With the change, it stops at "the Enemy1 that was shot still exists 100 frames after the killing shot". Now take the heli test with a heli enemy that dies on the fourth hit. Today `Game.Drew("label \"Score : 0\"")` fails with no context. With the change, the message says the heli enemy at helipos should survive four hits and leave the score at 0.

No condition is loosened. Every original assertion still runs with the same value, and the only added assertion is the post-loop kill check. Passing runs behave exactly as before. I leave the other tests' Drew checks alone, because this task covers only these two tests, whose failures are the hardest to read.

@@ -22,20 +22,24 @@
 		Host.Run(0.9f);
 		Assert.Null(GameObject.Find("Enemy1(Clone)"));
 		Host.Run(0.2f);
-		Assert.All(new[] { "Enemy1", "Enemy2", "Enemy3", "TopEnemy" }, tag => Assert.NotNull(GameObject.Find(tag + "(Clone)")));
+		Assert.All(new[] { "Enemy1", "Enemy2", "Enemy3", "TopEnemy" },
+			tag => Assert.True(GameObject.Find(tag + "(Clone)") != null, tag + "(Clone) has not spawned by 1.1 s"));
 
 		GameObject enemy = GameObject.Find("Enemy1(Clone)");
 		Host.Drag(-139, 53);
 		// Three shots are fired, yet the label reads 10, so the enemy scores once however many
 		// shots follow the killing one.
 		Game.Shoot(3);
-		Assert.True(Game.Drew("label \"Score : 10\""));
+		Assert.True(Game.Drew("label \"Score : 10\""),
+			"after three shots at Enemy1 the score label should read \"Score : 10\"; any other score means a miss or a repeated score");
 		// The held reference compares equal to null once Unity destroys the object; the 100-frame
-		// cap stops a surviving enemy from hanging the test.
+		// cap stops a surviving enemy from hanging the test, and the check after the loop reports
+		// such a survivor instead of leaving it to the search by name.
 		for (int frame = 0; frame < 100 && enemy != null; frame++) Host.Frame();
+		Assert.True(enemy == null, "the Enemy1 that was shot still exists 100 frames after the killing shot");
 		Assert.Null(GameObject.Find("Enemy1(Clone)"));
 		Host.Frame();
-		Assert.NotNull(GameObject.Find("Enemy1(Clone)"));
+		Assert.True(GameObject.Find("Enemy1(Clone)") != null, "no Enemy1 came back on the frame after the dead one was destroyed");
 	}
 
 	[Fact]
@@ -51,9 +55,11 @@
 		// The score is still 0 after four hits and 30 after the fifth, so the heli enemy takes
 		// exactly five hits.
 		Game.Shoot(4);
-		Assert.True(Game.Drew("label \"Score : 0\""));
-		Game.Shoot(1);
-		Assert.True(Game.Drew("label \"Score : 30\""));
+		Assert.True(Game.Drew("label \"Score : 0\""),
+			"the heli enemy at helipos should survive four hits and leave the score label at \"Score : 0\"");
+		Game.Shoot(1);
+		Assert.True(Game.Drew("label \"Score : 30\""),
+			"the fifth hit on the heli enemy at helipos should kill it and set the score label to \"Score : 30\"");
 	}
 
 	[Fact]
